The quiz logic is written twice in this class, once for English→Japanese and once for Japanese→English. The two blocks that build a question are near copies that differ only in which language is shown and which is offered as choices. The answer display at the top of `Collect` and `Miss` repeats the same language switch as well. Any fix to choice drawing or answer reveal has to be made twice and can easily drift between the modes. The two directions should share one code path, and gameplay, scoring, random draw order and the handling of unknown quiz types should stay exactly as they are.

`LetQuiz` has two top-level branches, `if (quiztype == 1)` and `if (quiztype == 2)`. Each is about thirty lines long and they are identical in structure. Each picks `answerid` from `words`, draws `num` from the English list of that word, and stores the pair in `English` and `Japanese`. It writes the question into `Quiztext`. Then it fills four buttons with random wrong choices, redrawing while a choice equals the answer, and gives each button a `Miss` listener. Finally it overwrites one random slot with the answer and a `Collect` listener. The only differences are that type 1 shows `English` and draws choices from `Japanese`, and type 2 does the reverse.

The same split appears again in `Collect` and `Miss`. Both start with the same loop that clears all four button listeners. Both then set `Answertext.text` to `Japanese` for quiztype 1 and to `English` for quiztype 2. Every rule about which language is the question and which is the answer is therefore spelled out in four places. The explanatory comments on the number of buttons, the redraw loop and the listener clearing exist only in the type-1 branch, so the type-2 copy already reads as the less documented twin.

I want a single body for `LetQuiz` that works for both directions. The direction-specific parts go into a few tiny private helpers. `QuestionWord()` returns `English` for type 1 and `Japanese` otherwise. `CorrectChoice()` returns `Japanese` for type 1 and `English` otherwise. `RandomChoice(Word word)` draws one entry from the side of the given word that the buttons use. `IsKnownQuizType()` answers whether `quiztype` is 1 or 2.

The important guarantee is in the summary comment on `LetQuiz`: any other quiztype value leaves the old text and listeners in place. Today that happens because neither `if` matches. In the merged body I keep it with an early return when `IsKnownQuizType()` is false, before anything touches `answerid`, `English`, `Japanese`, the texts or the listeners. The summary comment stays true word for word, so I leave it alone.

Random draw order matters if anyone seeds Unity's `Random` for a reproducible run. The original type-1 code draws `answerid`, then `num`, then for each button a word index, then an index into that word's Japanese list. It repeats the last two steps inside the while loop, and finally draws the correct slot. `RandomChoice` takes the word and evaluates `Random.Range(0, word.Japanese.Count)` (or the English count), which is the same single call the inline expression made. The outer `random = Random.Range(0, words.Length)` stays at the call site, so the sequence of draws and their ranges is unchanged for both types.

In `RandomChoice` I use the `Word` type only the way the file already does: indexing `Japanese` and `English` and reading their `Count`. I do not name the list type, so nothing depends on how `Word` declares those members.

For `Collect` and `Miss`, I take the shared prefix out into `RevealAnswer()`. It clears the four button listeners and then, only when the quiz type is known, sets `Answertext.text = CorrectChoice()`. The guard keeps today's behaviour for an unknown quiztype: the listeners are cleared but the answer text is not touched, exactly as when neither `if` matched. The comment in `Collect` about clearing listeners before the one-second wait still describes what the call does. I keep it right above the call, and `Miss` calls the same helper.

I considered a smaller step that keeps both branches and only pulls out the button-filling loop with the language as a parameter. That would still leave two copies of the answer-selection lines and the language switch in `Collect` and `Miss`. I also considered storing the two sides as swappable fields set once per game. That would add state that has to stay in sync with `quiztype`, which is a serialized field someone could change in the inspector. Deriving the direction from `quiztype` at each use is simpler and cannot go stale.

A concrete case shows the two versions agree. Take quiztype 2 and suppose `answerid` lands on a word whose English entry at `num` is "apple" and whose Japanese entry is "りんご". Today `Quiztext` shows "りんご", the four buttons get random English entries, any entry equal to "apple" is redrawn, and one random slot is overwritten with "apple" and wired to `Collect`. Under the new code `QuestionWord()` gives "りんご" and `RandomChoice` draws from English. The redraw compares against `CorrectChoice()`, which is "apple", and the chosen slot receives "apple" with `Collect`. Clicking that slot calls `RevealAnswer()`, which shows "apple" in `Answertext`, the same as the old type-2 line did.

The other case is an unexpected value such as quiztype 3. Today `LetQuiz` does nothing and the buttons keep whatever they had. If `Collect` or `Miss` are reached anyway (they are public and could be wired elsewhere), they clear the listeners and leave `Answertext` unchanged. Under the new code `LetQuiz` returns at once, and `RevealAnswer()` clears the listeners but skips the text, because `IsKnownQuizType()` is false. Both versions behave the same.

One subtlety is that the redraw loop now calls `CorrectChoice()` on each comparison instead of reading a field directly. That is a string reference returned from a ternary. It has no side effects, and `English` and `Japanese` do not change inside the loop, so the comparison gives the same result on every iteration. The endless-loop caveat in the comment still holds: if every entry on the choice side equals the answer, the loop never ends. I reword that comment slightly so it no longer says "the answer" in a way tied to Japanese only.

Public names stay as they are: `Collect`, `Miss`, `Nextquiz`, `Retry`, `Quit` and the public lists. The program elsewhere constructs `Quiz` and looks it up under the key "Quiz", and none of that touches the members I change. All new helpers are private. The constructor, serialized fields and Unity message methods are untouched. `Start`, `Update`, `Hart` and `GameSet` do not take part in the language switch, so they stay out of this refactor.

A test for this should pin down equivalence for both directions with a fixed seed. For quiztype 1 and for quiztype 2, seed `Random`, build a small `words` array, call the question setup, and record `Quiztext`, the four button texts and which button holds `Collect`. The results must match what the duplicated code produced for the same seed. A second test should set quiztype to an unknown value and check that the texts and listeners are left as they were. A third should invoke `Miss` with that value and check that `Answertext` is not overwritten.

@@ -115,64 +115,80 @@
     /// </summary>
     private void LetQuiz()
     {
-        if (quiztype == 1)
-        {
-            answerid = Random.Range(0, words.Length);
-            // num is drawn from the English count but also indexes Japanese, so each Word needs
-            // both lists paired by index and Japanese at least as long.
-            int num = Random.Range(0, words[answerid].English.Count);
-            English = words[answerid].English[num];
-            Japanese = words[answerid].Japanese[num];
-            Quiztext.text = English;
-
-            // button and buttontext need at least four entries, in the same order.
-            for (int i = 0; i < 4; i++)
+        if (!IsKnownQuizType())
+        {
+            return;
+        }
+
+        answerid = Random.Range(0, words.Length);
+        // num is drawn from the English count but also indexes Japanese, so each Word needs
+        // both lists paired by index and Japanese at least as long.
+        int num = Random.Range(0, words[answerid].English.Count);
+        English = words[answerid].English[num];
+        Japanese = words[answerid].Japanese[num];
+        Quiztext.text = QuestionWord();
+
+        // button and buttontext need at least four entries, in the same order.
+        for (int i = 0; i < 4; i++)
+        {
+            random = Random.Range(0, words.Length);
+            buttontext[i].text = RandomChoice(words[random]);
+            // Redraws until the choice differs from the correct choice; this never ends if every
+            // entry on the choice side across words equals it. Wrong choices may still repeat
+            // each other.
+            while (buttontext[i].text == CorrectChoice())
             {
                 random = Random.Range(0, words.Length);
-                buttontext[i].text = words[random].Japanese[Random.Range(0, words[random].Japanese.Count)];
-                // Redraws until the choice differs from the answer; this never ends if every entry
-                // across words equals the answer. Wrong choices may still repeat each other.
-                while (buttontext[i].text == Japanese)
-                {
-                    random = Random.Range(0, words.Length);
-                    buttontext[i].text = words[random].Japanese[Random.Range(0, words[random].Japanese.Count)];
-                }
-                // Listeners are cleared each round so a Collect from the previous question cannot
-                // stay on a now-wrong button.
-                button[i].onClick.RemoveAllListeners();
-                button[i].onClick.AddListener(Miss);
+                buttontext[i].text = RandomChoice(words[random]);
             }
-            // One slot is overwritten with the answer, so exactly one button calls Collect.
-            random = Random.Range(0, 4);
-            buttontext[random].text = Japanese;
-            button[random].onClick.RemoveAllListeners();
-            button[random].onClick.AddListener(Collect);
-        }
-
-        if (quiztype == 2)
-        {
-            answerid = Random.Range(0, words.Length);
-            int num = Random.Range(0, words[answerid].English.Count);
-            English = words[answerid].English[num];
-            Japanese = words[answerid].Japanese[num];
-            Quiztext.text = Japanese;
-
-            for (int i = 0; i < 4; i++)
-            {
-                random = Random.Range(0, words.Length);
-                buttontext[i].text = words[random].English[Random.Range(0, words[random].English.Count)];
-                while (buttontext[i].text == English)
-                {
-                    random = Random.Range(0, words.Length);
-                    buttontext[i].text = words[random].English[Random.Range(0, words[random].English.Count)];
-                }
-                button[i].onClick.RemoveAllListeners();
-                button[i].onClick.AddListener(Miss);
-            }
-            random = Random.Range(0, 4);
-            buttontext[random].text = English;
-            button[random].onClick.RemoveAllListeners();
-            button[random].onClick.AddListener(Collect);
+            // Listeners are cleared each round so a Collect from the previous question cannot
+            // stay on a now-wrong button.
+            button[i].onClick.RemoveAllListeners();
+            button[i].onClick.AddListener(Miss);
+        }
+        // One slot is overwritten with the answer, so exactly one button calls Collect.
+        random = Random.Range(0, 4);
+        buttontext[random].text = CorrectChoice();
+        button[random].onClick.RemoveAllListeners();
+        button[random].onClick.AddListener(Collect);
+    }
+
+    private bool IsKnownQuizType()
+    {
+        return quiztype == 1 || quiztype == 2;
+    }
+
+    // Quiztype 1 asks in English and answers in Japanese; quiztype 2 is the reverse.
+    private string QuestionWord()
+    {
+        return quiztype == 1 ? English : Japanese;
+    }
+
+    private string CorrectChoice()
+    {
+        return quiztype == 1 ? Japanese : English;
+    }
+
+    // Draws one entry from the side of the word that the buttons show.
+    private string RandomChoice(Word word)
+    {
+        if (quiztype == 1)
+        {
+            return word.Japanese[Random.Range(0, word.Japanese.Count)];
+        }
+        return word.English[Random.Range(0, word.English.Count)];
+    }
+
+    // Clears every button and shows the correct choice; an unknown quiztype leaves the text as is.
+    private void RevealAnswer()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            button[i].onClick.RemoveAllListeners();
+        }
+        if (IsKnownQuizType())
+        {
+            Answertext.text = CorrectChoice();
         }
     }
 
@@ -186,18 +202,7 @@
     {
         // Clearing listeners first stops a second click from scoring again during the one-second
         // wait before Nextquiz.
-        for (int i = 0; i < 4; i++)
-        {
-            button[i].onClick.RemoveAllListeners();
-        }
-        if (quiztype == 1)
-        {
-            Answertext.text = Japanese;
-        }
-        if (quiztype == 2)
-        {
-            Answertext.text = English;
-        }
+        RevealAnswer();
         Circle.SetActive(true);
         Ray.SetActive(true);
         collectcount++;
@@ -222,18 +227,7 @@
 
     public void Miss()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            button[i].onClick.RemoveAllListeners();
-        }
-        if (quiztype == 1)
-        {
-            Answertext.text = Japanese;
-        }
-        if (quiztype == 2)
-        {
-            Answertext.text = English;
-        }
+        RevealAnswer();
         // A miss resets the streak, but highcollectcount keeps the best one.
         collectcount = 0;
         X.SetActive(true);
